Setting the position of a connection's curve control point in code takes two steps, X and then Y. The connection and its view model therefore pass through a corner position nobody asked for, and the view model is written more often than needed. A point without a view model also fails as soon as it is dragged.

Callers should be able to give both coordinates in one step. Each placement should write each coordinate to the view model once, before the point moves, as dragging does. Points with no view model must be movable. Final positions stay the same.

The control point has two jobs when its position changes: move itself and whatever depends on it, and keep ControlPointX and ControlPointY on the view model in step. Today three places do this separately. MoveToCore writes both coordinates and then runs the base move. The X setter calls MoveTo, recalculates the dependents and writes ControlPointX. The Y setter does the same for ControlPointY. The constructor taking coordinates goes through the two setters in turn.

The root of the trouble is that a position is one thing, while the class only lets code set it one axis at a time. Each setter pairs its new value with the current value of the other axis, so moving a point diagonally always passes through a corner. That corner is not just an internal value: RecalculateAllDependents runs on it, and the view model receives it.

Take the constructor with the coordinates 5 and 7. Assigning X moves the point to 5 and whatever Y is at that moment, which for a fresh point is probably 0. MoveTo probably ends up in MoveToCore, so the view model gets ControlPointX 5 and ControlPointY 0, then ControlPointX 5 again from the setter. Assigning Y then writes 5, 7 and 7 once more. That makes six writes for one placement, and a view model that already held 7 as its Y drops to 0 on the way. Anything listening to it can see a control point that never existed. With the new lines the constructor asks for the point (5, 7) directly, and the view model gets 5 and 7, once each.

The second weakness is the missing view model. The setters check for null and the comment beside the check explains that the default constructor leaves the property null. MoveToCore has no such check. Dragging a point that has no view model yet therefore throws a NullReferenceException. If MoveTo reaches MoveToCore, as I expect, the check in the setters never helps either: setting X to 5 on an unattached point at (2, 7) fails inside the move, before the check is reached. This state does occur, because the drawer creates the figure with the default constructor and assigns ConnectionViewModel later, and the figure factory builds one from only a drawing and coordinates.

I want one operation that takes a whole location and one helper that knows how to write a location to the view model. PlaceAt mirrors the location, moves the point and recalculates the dependents once. The constructor and both setters become calls to it, and it is public so that other code with both coordinates in hand need not go through the corner. The helper, MirrorToViewModel, returns quietly when nothing is attached, so the rule for unattached points lives in one place and covers dragging too.

The smaller alternative is to add a null check to MoveToCore and leave the rest. That cures the exception but keeps the corner position and the repeated writes, and there would still be three places that each know part of how to update the view model. Another option is to drop the writes from the setters and trust MoveToCore to do them. That works only if MoveTo always goes through MoveToCore, which still has to be checked in the base class. I would rather not let the view model silently fall behind if some path in MoveTo bypasses it.

So PlaceAt writes the view model itself and raises a private flag, isPlacing, while MoveTo runs. MoveToCore mirrors only when that flag is down. If MoveTo reaches MoveToCore, the second write is skipped; if it does not, the write has already happened. A drag that calls MoveToCore directly finds the flag down and writes the view model just as it does now. The flag is cleared in a finally block, because a move that throws would otherwise leave later drags without any update to the view model.

The order needs a decision. MoveToCore deliberately writes the view model before the base move, and its comment says so. The setters additionally write after the recalculation. I keep the first order for every path, so dependents that read the view model during recalculation probably find the new location there. The later write by the setters goes away; it only repeats a value. A listener that relies on being notified after the dependents have been recalculated would notice this, though a drag does not offer that guarantee within MoveToCore either.

The flag covers MoveTo only, not RecalculateAllDependents. If recalculating a dependent ever moves this point again, that is a real new position and the view model should hear of it. The two writes to the view model are still separate assignments, so a listener on ControlPointX can run while ControlPointY is still old. That cannot be solved from this class.

Attaching a view model does not start copying the position into it. The drawer assigns ConnectionViewModel and also sets ControlPointX and ControlPointY from the figure, and the graphic factory assigns it from a context whose stored values may be the ones that matter. Pushing on assignment could overwrite those, so I leave that choice with the callers.

Tests should pin down that constructing at (5, 7) with a recording view model gives one write of 5 and one of 7 with no other value in between, and that setting X to 5 on a point at (2, 7) ends at (5, 7) with the view model agreeing. They should also set X and Y, and call MoveToCore, on a point with no view model and expect the move to succeed. A last case should drag after a placement and check that the view model still follows, which guards the reset of the flag.

@@ -1,7 +1,8 @@
 /*
  * Curve control point of a connection that mirrors its position into the ConnectionViewModel's
- * ControlPointX and ControlPointY. Dragging goes through MoveToCore. Setting X or Y moves the
- * point, recalculates its dependents, and then writes the view model when one is attached.
+ * ControlPointX and ControlPointY. Dragging goes through MoveToCore. Setting X or Y, or both at
+ * once, goes through PlaceAt, which writes the view model, moves the point and recalculates its
+ * dependents. Without a view model attached the point still moves and nothing is mirrored.
  */
 using DynamicGeometry;
 using IntersectionEditor.ViewModels.Data;
@@ -20,6 +21,10 @@
         public ObjectType ObjectType { get; private set; }
         public int objectIndex { get; set; }
 
+        // True while PlaceAt moves the point. The view model already holds the new location then,
+        // so MoveToCore must not write it a second time.
+        private bool isPlacing;
+
         public ConnectionControlFigure()
         {
             ObjectType = ObjectType.CurveControl;
@@ -31,12 +36,12 @@
         /// </summary>
         public ConnectionControlFigure(Map2xDrawing drawing, ConnectionViewModel cntViewModel, double X, double Y)
         {
-            // Drawing and ConnectionViewModel are assigned before X and Y, so the setters below
-            // already push the coordinates into the view model.
+            // Drawing and ConnectionViewModel are assigned before the point is placed, so placing
+            // it already pushes the coordinates into the view model. Both coordinates go in one
+            // step, so the view model never sees the new X together with the initial Y.
             Drawing = drawing;
             ConnectionViewModel = cntViewModel;
-            this.X = X;
-            this.Y = Y;
+            PlaceAt(new Point(X, Y));
             ObjectType = ObjectType.CurveControl;
         }
 
@@ -50,15 +55,48 @@
         public override void MoveToCore(Point newLocation)
         {
             // The view model is updated before the base move, so it already holds the new location
-            // when the base move runs.
-            ConnectionViewModel.ControlPointX = newLocation.X;
-            ConnectionViewModel.ControlPointY = newLocation.Y;
+            // when the base move runs. PlaceAt has already done this for its own moves.
+            if (!isPlacing) MirrorToViewModel(newLocation);
             base.MoveToCore(newLocation);
         }
 
         public void RemoveFromDrawing()
         {
             Drawing.Figures.Remove(this);
+        }
+
+        /// <summary>
+        /// Moves the point to the given location in one step. The view model receives each
+        /// coordinate once, before the move, and the dependents are recalculated once, after it.
+        /// </summary>
+        public void PlaceAt(Point location)
+        {
+            MirrorToViewModel(location);
+
+            isPlacing = true;
+            try
+            {
+                MoveTo(location);
+            }
+            finally
+            {
+                // A failed move must not stop later drags from reaching the view model.
+                isPlacing = false;
+            }
+
+            this.RecalculateAllDependents();
+        }
+
+        /// <summary>
+        /// Writes the location to the view model. The default constructor leaves
+        /// ConnectionViewModel null, and such a point has nothing to mirror into yet.
+        /// </summary>
+        private void MirrorToViewModel(Point location)
+        {
+            if (ConnectionViewModel == null)
+                return;
+            ConnectionViewModel.ControlPointX = location.X;
+            ConnectionViewModel.ControlPointY = location.Y;
         }
 
         public override void UpdateVisual()
@@ -78,11 +116,7 @@
             {
                 // The X setter keeps the current Y. For example, setting X to 5 on a point at (2,
                 // 7) moves it to (5, 7).
-                MoveTo(new Point(value, Y));
-                this.RecalculateAllDependents();
-                // The default constructor leaves ConnectionViewModel null, which is why this check
-                // is needed.
-                if ( ConnectionViewModel != null) ConnectionViewModel.ControlPointX = value;
+                PlaceAt(new Point(value, Y));
             }
         }
 
@@ -96,9 +130,7 @@
 
             set
             {
-                MoveTo(new Point(X, value));
-                this.RecalculateAllDependents();
-                if (ConnectionViewModel != null) ConnectionViewModel.ControlPointY = value;
+                PlaceAt(new Point(X, value));
             }
         }
     }
